The text and file-name cleanup helpers in Constants are more convoluted than they need to be. `_ClearUnwantedString` has checks that can never fail and strips '?' in a second pass after filtering. `FormatFileName` rescans the whole name once for every invalid character. Both run for many message fields, so they should be simpler single passes that return exactly what they return today.

`_ClearUnwantedString` starts with `result = ""`, then tests `result != null` inside the non-empty branch. That test is always true. It then keeps a character only when it lies between ' ' and 'z', and adds a nested `c != '\0'` test. That test can never fail, because '\0' is below ' '. It builds the result with `+=` on a string, which makes a new string for every character kept. After the loop it runs `Replace("?", "")`, because '?' falls inside the kept range. The real rule is short: keep characters from ' ' through 'z', except '?'. The code spreads that rule over two stages and two dead conditions.

I want to fold the '?' exclusion into the loop condition and drop the two dead checks. The result will be built in a `StringBuilder` sized to the input. An early return of "" covers null or empty input, which returns "" today. Filtering out '?' in the loop is equivalent to keeping it and deleting it afterwards, because the later `Replace` only ever removes '?' characters. The comment about the separate '?' pass would no longer be true, so the summary will state the exclusion instead. I will write `StringBuilder` fully qualified, as the file already does with `System.Drawing.Color`, so no new using is needed. Take "Ab{c}?\n" as an example. Today '{', '}' and '\n' fall outside the range, which leaves "Abc?", and the Replace makes it "Abc". With the new loop, '?' is skipped directly and the result is "Abc" again.

`FormatFileName` loops over `Path.GetInvalidFileNameChars()` and calls `fileName.Replace(invalidChars[i], ' ')` for each one. That scans and reallocates the whole name once for every invalid character, although each character of the name only needs one look. The new version takes `fileName` as a char array and swaps each character found in the invalid set, using `Array.IndexOf`, for a space. Then it builds a new string. Replacement is character for character either way, so the length and positions stay identical. For "a:b", ':' is invalid on Windows, so both versions give "a b". A name with no invalid characters comes back unchanged.

Some edge cases need care. A null `fileName` throws a NullReferenceException today at the first `Replace`. After the change it throws the same exception at `ToCharArray`, so callers that pass attachment names see no difference. An empty name returns empty in both versions. The appointment reader returns `_ClearUnwantedString` output directly and keeps getting the same strings. The public names and signatures stay as they are, so every call site compiles unchanged.

A test should pin down several cases for `_ClearUnwantedString`: null and "" give "", "a?b" gives "ab", "Ab{c}?\n" gives "Abc", and characters above 'z' such as '|', '~' and non-ASCII letters are dropped. For `FormatFileName`, "a:b" should give "a b", a string made only of invalid characters should give the same number of spaces, and a clean name should come back unchanged.

@@ -63,34 +63,25 @@
         public static System.Drawing.Color WhiteColor = System.Drawing.Color.White;
 
         /// <summary>
-        /// Keeps only characters from space through 'z' (0x20 to 0x7A), which drops control
-        /// characters, braces, '|', '~' and all non-ASCII text. Null or empty input returns "".
-        /// Example: "Ab{c}?\n" becomes "Abc".
+        /// Keeps only characters from space through 'z' (0x20 to 0x7A) other than '?', which drops
+        /// control characters, braces, '|', '~', '?' and all non-ASCII text. Null or empty input
+        /// returns "". Example: "Ab{c}?\n" becomes "Abc", and "a?b" becomes "ab".
         /// </summary>
         public static string _ClearUnwantedString(String s)
         {
-            string result = "";
-            if (!String.IsNullOrEmpty(s))
+            if (String.IsNullOrEmpty(s))
             {
-                if (result != null)
+                return "";
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if ((c >= ' ') && (c <= 'z') && (c != '?'))
                 {
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        char c = s[i];
-                        if ((c >= ' ') && (c <= 'z'))
-                        {
-                            if (c != '\0')
-                            {
-                                result += c;
-                            }
-                        }
-                    }
+                    result.Append(c);
                 }
             }
-            // '?' falls inside the kept range, so it is stripped separately here; "a?b" becomes
-            // "ab".
-            result = result.Replace("?", "");
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
@@ -100,11 +91,15 @@
         public static String FormatFileName(String fileName)
         {
             char[] invalidChars = Path.GetInvalidFileNameChars();
-            for (int i = 0; i < invalidChars.Length; ++i)
-			{
-			      fileName = fileName.Replace(invalidChars[i], ' '); 
-			}
-            return fileName;
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new String(chars);
         }
 
         /// <summary>
